The method that builds the garage's inbox panel is hard to follow. Some of its tab pages are assembled inline, in the middle of the tab setup, while gifts, search and news each have a builder of their own. The same list setup is also spelled out in full for every page that has one. Give all tab pages the same treatment, so that the panel method reads as a short overview of its tabs, and state the list setup once. The resulting object tree, names, tab order and button targets must stay exactly as they are.

The panel method does two jobs at different levels. It lays out the window, meaning the tabs, the open conversation and the hidden starting state, and it also assembles four of the pages by hand. Gifts, Search and News are each a single Tab call around a builder, whereas Messages, Friends, Requests and Blocked are written out inline. To learn which tabs exist and in what order, one has to read past row templates, labels and buttons.

The inline style also leaks locals. The variable row is first the conversation row, then the friend request row, then the blocked player row, and a comment has to warn that it is reused. With everything in one scope, a misplaced line could put a button on the wrong page's row and still compile. One scope per page removes that hazard and the need for the warning.

The second repetition is the list. Messages, Friends, Requests, Blocked, the gift requests and the user search all call SocialList with the name "List", the page's object twice, and 4. Six calls have to agree, and each names its page twice, so a copied line with only one of the two arguments corrected would be easy to miss.

I follow the pattern that is already there: a static method that takes the parent and returns the page's GameObject, which the Tab call receives directly. So I add InboxMessages, InboxFriends, InboxRequests and InboxBlocked. The panel method then comes down to seven Tab calls, the conversation, the deactivation and the return. The page code stays in the order it has now, directly below the panel method, so most of the label and button lines do not move at all.

For the list I add InboxList, which takes the page object and passes it to SocialList in both positions along with "List" and 4. It returns BetterList, the type InboxRow already accepts. The pages' betterList fields are probably declared with that same type, since the assignments are handed straight to InboxRow; the compiler settles that at once. The six callers then differ only in the page they name.

I considered one generic page builder that would take the component type, the page name and the row name. I decide against it because the pages do not share enough: the friends row is a GiftFriendsItem with its own fields, the conversation row gets two extra labels, and the request and blocked rows get different buttons. Such a helper would need callbacks or flags, and would be harder to read than four short methods. I also leave the Send calls for Accept, Reject and Unblock as they are, since each already states its name, target and function plainly.

Creation order is what I have to be most careful with, because the order of children can matter to a layout or to a lookup by index. Today InboxPage is built under the panel, then the Messages tab is added, then FriendsPage is built, then its tab, and so on. With the builder call as an argument, C# evaluates that argument before it enters Tab, so the page still exists in full before its button is made. The statements run one after another, so the interleaving is the same.

As an example, take the blocked players. At present SocialList receives "List", the BlockedPage object, the BlockedPage object and 4; the result is stored in blocked.betterList, and InboxRow makes a row called "Blocked" under it. Afterwards InboxList receives the BlockedPage object and makes that same call with the same four values, the assignment stores the same result, and InboxRow gets the same list and the same name. Unblock still sends OnUnblock to the row, and the Tab call still gets the page's object.

The Messages tab is the one special case. The value Tab returns has activateOnStart set to true for that tab only, and this must remain on the Messages call in the panel method, because it is a decision about the window and not about the page. So InboxMessages returns just the page object, and the comment on the first page shown sits beside the Tab call. For Friends nothing is set on the returned value, either now or afterwards.

Some comments have to follow the code. The remark that Gifts, Search and News build their own pages would be misleading once every page does, so it becomes a general statement that keeps the point about News also getting the handler. The remark about the reused row variable shrinks to what remains true: the row gets the buttons its page needs, and those send to the row itself. The notes on the open conversation and on the inactive panel move along with their statements.

From outside nothing changes. The garage scene calls Prefabs.InboxPanel(root, grid) and keeps the returned object, and the method keeps its name, parameters and return value. The new methods are private to Prefabs. Since that class is partial, a clash with a member in another part has to be ruled out, but the compiler would report a duplicate signature straight away. SocialList itself is not touched, so anything else that uses it is unaffected.

A useful test would build the panel and pin its structure rather than its code. It should check that the tabs come in the order Messages, Friends, Requests, Blocked, Gifts, Search, News, that only Messages has activateOnStart set, and that the returned panel is inactive. It should also check that InboxPage, FriendsPage, RequestsPage and BlockedPage are children of the panel in that order, each with a betterList on an object under its own page, and that the rows under three of those lists are still named "Friend", "Request" and "Blocked". Those checks should hold equally before and after, which is the whole claim of this work.

@@ -18,19 +18,40 @@
         // that page.
         var tabs = Make.Obj("Tabs", go, typeof(Tabs));
 
-        var inbox = Make.Obj("InboxPage", go).AddComponent<InboxPage>();
+        // Only Messages is set to activate on start, so the conversations page is the first one
+        // shown.
+        Tab(tabs, "Messages", InboxMessages(go)).activateOnStart = true;
+        Tab(tabs, "Friends", InboxFriends(go));
+        Tab(tabs, "Requests", InboxRequests(go));
+        Tab(tabs, "Blocked", InboxBlocked(go));
+        Tab(tabs, "Gifts", InboxGifts(go, grid));
+        Tab(tabs, "Search", InboxSearch(go));
+        // Each page is built by its own method. News also gets the handler.
+        Tab(tabs, "News", SocialNewsPage(go, handler));
+        // The open conversation is not a tab page. It hangs directly under the panel and starts
+        // hidden.
+        handler.chatRoom = InboxChat(go);
+        // The whole panel is left inactive until the garage's inbox button shows it.
+        go.SetActive(false);
+        return go;
+    }
+
+    static GameObject InboxMessages(GameObject parent)
+    {
+        var inbox = Make.Obj("InboxPage", parent).AddComponent<InboxPage>();
         // The assignment inside the call stores the list on the page and hands the same list to
         // InboxRow. The "Friend" row template is made under it, and the conversation row then adds
         // last-message and unread labels.
-        var row = InboxRow(inbox.betterList = SocialList("List", inbox.gameObject, inbox.gameObject, 4), "Friend");
+        var row = InboxRow(inbox.betterList = InboxList(inbox.gameObject), "Friend");
         row.lastMessageLabel = Make.Label("LastMessage", row.gameObject);
         row.unreadLabel = Make.Label("Unread", row.gameObject);
-        // Only Messages is set to activate on start, so the conversations page is the first one
-        // shown.
-        Tab(tabs, "Messages", inbox.gameObject).activateOnStart = true;
-
-        var friends = Make.Obj("FriendsPage", go).AddComponent<FriendsPage>();
-        var list = SocialList("List", friends.gameObject, friends.gameObject, 4);
+        return inbox.gameObject;
+    }
+
+    static GameObject InboxFriends(GameObject parent)
+    {
+        var friends = Make.Obj("FriendsPage", parent).AddComponent<FriendsPage>();
+        var list = InboxList(friends.gameObject);
         // The friends page's row is a GiftFriendsItem, not an InboxItem, so it is built here field
         // by field instead of through InboxRow.
         var friend = Make.Obj("Friend", list.gameObject, typeof(BoxCollider)).AddComponent<GiftFriendsItem>();
@@ -41,31 +62,31 @@
         friend.likesCount = Make.Label("Likes", friend.gameObject);
         friends.betterList = list;
         friends.NoFriends = Make.Label("NoFriends", friends.gameObject, "No friends yet").gameObject;
-        Tab(tabs, "Friends", friends.gameObject);
-
-        var requests = Make.Obj("RequestsPage", go).AddComponent<FriendRequestsPage>();
-        // The row variable is reused. Each InboxRow result gets the buttons its page needs, and
-        // those buttons send to the row itself.
-        row = InboxRow(requests.betterList = SocialList("List", requests.gameObject, requests.gameObject, 4), "Request");
+        return friends.gameObject;
+    }
+
+    static GameObject InboxRequests(GameObject parent)
+    {
+        var requests = Make.Obj("RequestsPage", parent).AddComponent<FriendRequestsPage>();
+        // The row gets the buttons its page needs, and those buttons send to the row itself.
+        var row = InboxRow(requests.betterList = InboxList(requests.gameObject), "Request");
         row.acceptButton = Make.Send("Accept", row.gameObject, row.gameObject, "OnAccept");
         row.rejectButton = Make.Send("Reject", row.gameObject, row.gameObject, "OnReject");
-        Tab(tabs, "Requests", requests.gameObject);
-
-        var blocked = Make.Obj("BlockedPage", go).AddComponent<BlockListPage>();
-        row = InboxRow(blocked.betterList = SocialList("List", blocked.gameObject, blocked.gameObject, 4), "Blocked");
+        return requests.gameObject;
+    }
+
+    static GameObject InboxBlocked(GameObject parent)
+    {
+        var blocked = Make.Obj("BlockedPage", parent).AddComponent<BlockListPage>();
+        var row = InboxRow(blocked.betterList = InboxList(blocked.gameObject), "Blocked");
         row.unblockButton = Make.Send("Unblock", row.gameObject, row.gameObject, "OnUnblock");
-        Tab(tabs, "Blocked", blocked.gameObject);
-
-        // Gifts, Search and News build their own pages. News also gets the handler.
-        Tab(tabs, "Gifts", InboxGifts(go, grid));
-        Tab(tabs, "Search", InboxSearch(go));
-        Tab(tabs, "News", SocialNewsPage(go, handler));
-        // The open conversation is not a tab page. It hangs directly under the panel and starts
-        // hidden.
-        handler.chatRoom = InboxChat(go);
-        // The whole panel is left inactive until the garage's inbox button shows it.
-        go.SetActive(false);
-        return go;
+        return blocked.gameObject;
+    }
+
+    /// <summary>The row list of an inbox page, named "List" and set up with the page itself.</summary>
+    static BetterList InboxList(GameObject page)
+    {
+        return SocialList("List", page, page, 4);
     }
 
     /// <summary>
@@ -99,7 +120,7 @@
             Make.Label("frequency", car.gameObject);
         }
         var requests = Make.Obj("Requests", page).AddComponent<GiftRequestPage>();
-        requests.betterList = SocialList("List", requests.gameObject, requests.gameObject, 4);
+        requests.betterList = InboxList(requests.gameObject);
         // The request row's car is a CarButton that starts with an empty CarId and looks cars up
         // in the same garage grid.
         var gift = Make.Obj("Gift", requests.betterList.gameObject).AddComponent<GiftRequestIcon>();
@@ -122,7 +143,7 @@
         var page = Make.Obj("SearchPage", parent).AddComponent<UserSearchPage>();
         // The text box submits DoSearch to the search page, which fills the list from User rows.
         page.input = Make.Field("Input", page.gameObject, page.gameObject, "DoSearch");
-        page.betterList = SocialList("List", page.gameObject, page.gameObject, 4);
+        page.betterList = InboxList(page.gameObject);
         var user = Make.Obj("User", page.betterList.gameObject).AddComponent<UserSearchItem>();
         user.nameLabel = Make.Label("Name", user.gameObject);
         user.countryLabel = Make.Label("Country", user.gameObject);
